A switch's level can only be changed through the catalog once the switch is registered. Most switches are static fields that are created only when their owning class is first used. A level requested by name before that moment, for example at startup from a settings dialog or command line, is silently dropped. The switch then comes up at its default. I want to be able to ask for a level by name ahead of time and have it take effect when that switch first registers. I also want to see which requested levels are still waiting, and to withdraw one.

Today the catalog is a static SortedDictionary of names to switches, guarded by a lock on itself. SetTraceLevel looks the name up and, when it is missing, does nothing: the comment in that method says unknown names are silently ignored and no switch is created. GetTraceLevel likewise answers Off for a name it does not know. So the catalog can only act on switches that already exist at the moment of the call.

That matters because of how the switches come into being. They are static fields: one in a scripting utility class, one in a data collector, another in a physics helper. A static field initializer runs only when its class is first touched, so a switch may not exist until well after startup. Code that wants to raise "ScpiUtil" to Verbose before any SCPI work happens calls SetTraceLevel("ScpiUtil", TraceLevel.Verbose). That call finds no key and returns. When the class later loads, the switch registers at whatever the base TraceSwitch settled on, probably Off or a config value, and the request is lost without any sign.

I could change SetTraceLevel itself to remember unknown names. But its present "ignore unknown names" behaviour is documented in the method, and some callers may rely on a stray name being harmless. I would rather leave it exactly as it is and add a separate, explicitly named entry point, PresetTraceLevel. It behaves like SetTraceLevel when the switch is already registered. Otherwise it holds the level in a second static SortedDictionary keyed by name. Using a SortedDictionary with the default comparer gives the same key matching as the catalog and a sorted listing for free.

Both dictionaries are guarded by the same lock, the one on m_registeredInstances. Taking a second lock object would force a fixed acquisition order everywhere. A single lock means RegisterTraceSwitch can check the catalog and the held levels in one atomic step, and there is no window where a switch registers between a lookup and the store of a preset.

The place where the held level takes effect is RegisterTraceSwitch, inside the branch that actually adds the switch to the catalog. If the name is already taken, the later switch stays out of the catalog as today and gets nothing. If the add happens, I look up the held level with TryGetValue, assign it to the switch's Level and remove the entry. Both constructors call RegisterTraceSwitch, so both pick this up. Switches registered by hand through the public static method do too.

I make the preset one-shot: it is consumed by the first switch that registers under that name. This keeps an invariant I like. The held levels only ever contain names that are not currently in the catalog, because PresetTraceLevel only stores when the name is absent, and registration removes the entry as soon as the name appears. So PresetTraceLevel on a registered name can set the level and return without worrying about a stale entry. It also means a switch that is disposed and later recreated starts from its own default again, which matches what happens today.

The constructor that takes a default value needs some thought. It settles the level first and only raises it, and the comment says the default can never lower the level. Registration comes afterwards. With a preset, registration then replaces whatever the constructor settled on, including lowering it. I think that is right, since a preset is an explicit request made for that very name, while the default is the author's guess. The existing comment about registration order is still true, but I extend it so the reader knows the level can change once more during registration.

GetTraceLevel keeps answering Off for unknown names and does not report held levels. A held level describes no switch yet, and returning it would make GetTraceLevel claim a switch is at Verbose when nothing is tracing. I add a sentence to the existing comment there, and another to SetTraceLevel pointing at the alternative, so that readers of either method find the new one. The class summary also gains a sentence about presets.

For visibility I add a PresetList property, parallel to RegisteredList. It gives one line per held name, in key order, formatted as the quoted name, a comma and the level. I leave out the column padding that RegisteredList does, because there is no description column to line up. ClearPresetTraceLevel withdraws a held level and returns whether one was there, which is simply the result of SortedDictionary.Remove.

PresetTraceLevel returns a bool: true when a registered switch took the level at once, false when it is being held. A caller setting levels from user input can then tell the user which names are not live yet, without a second call.

Edge cases. A null name makes ContainsKey throw ArgumentNullException, the same as SetTraceLevel and GetTraceLevel do now, so I add no special handling. Presetting a name twice before it registers keeps the last level, because the indexer assignment replaces the entry. Presetting TraceLevel.Off is allowed and will switch off a switch whose constructor default was higher. The existing paths for RegisteredList, UnregisterTraceSwitch and Dispose do not touch the held levels, so their results stay as they are.

Take a first example. Before any SCPI class has loaded, a caller asks for "ScpiUtil" at Verbose. Under the present code the call finds no key and nothing happens. When the class loads and its switch registers, GetTraceLevel("ScpiUtil") gives the level the base class chose, probably Off. Under the new code, PresetTraceLevel("ScpiUtil", TraceLevel.Verbose) returns false and PresetList contains "\"ScpiUtil\", Verbose". When the switch registers, its Level becomes Verbose, GetTraceLevel("ScpiUtil") returns Verbose and PresetList is empty.

A second example. A caller presets "TestSwitchA" to Warning, then constructs DiagTraceSwitch("TestSwitchA", "first test switch", "3"). The constructor settles on Info as today, then registration applies the preset, so GetTraceLevel gives Warning rather than Info. If no preset was made, the same construction still gives Info. Existing usages that never call the new methods therefore see no difference, and GetTraceLevel("NoSuchSwitch") still returns Off.

A test should pin down several things. A preset on an unregistered name returns false and shows in PresetList. A switch constructed afterwards under that name takes the preset level, even over a constructor default, and the preset disappears from PresetList. A preset on an already registered name returns true and changes the level immediately. ClearPresetTraceLevel returns true once and false the second time, and a switch registered after clearing keeps its default. A second switch with an already registered name is still left out and does not consume anything.

@@ -10,6 +10,7 @@
     /// A catalogable trace switch
     /// Every instance is registered in a static catalog keyed by its display name.
     /// The list of registered switches with level and description can be retrieved by getting the property RegisteredList.
+    /// A level can also be preset by name before its switch exists; it is applied when that switch first registers.
     /// </summary>
     public class DiagTraceSwitch : TraceSwitch, IDisposable
     {
@@ -18,6 +19,13 @@
         /// sorted, RegisteredList lines come out in key order.
         /// </summary>
         private static SortedDictionary<string, TraceSwitch> m_registeredInstances = new SortedDictionary<string, TraceSwitch>();
+
+        /// <summary>
+        /// Levels preset for names that are not registered yet, keyed by DisplayName. Guarded by the
+        /// same lock as m_registeredInstances. An entry is consumed when a switch with that name
+        /// registers, so this never holds a name that is currently in the catalog.
+        /// </summary>
+        private static SortedDictionary<string, TraceLevel> m_pendingLevels = new SortedDictionary<string, TraceLevel>();
 
         /// <summary>
         /// Instantiate a DiagTraceSwitch without a default switch value
@@ -70,7 +78,8 @@
 
             }
             // Registration comes after the level is settled, so the catalog never holds this
-            // switch at its pre-default level.
+            // switch at its pre-default level. A level preset for this name before it was
+            // registered then replaces the default during registration, and may lower it.
             RegisterTraceSwitch(this);
         }
 
@@ -87,7 +96,18 @@
                 // The first switch registered under a name keeps the entry. A later switch with
                 // the same DisplayName is silently left out of the catalog.
                 if (!m_registeredInstances.ContainsKey(traceSwitch.DisplayName))
+                {
                     m_registeredInstances.Add(traceSwitch.DisplayName, traceSwitch);
+                    // A level preset before this name was registered takes effect now, replacing
+                    // whatever level the switch was constructed with. The preset is consumed, so a
+                    // later switch reusing the name starts from its own default again.
+                    TraceLevel preset;
+                    if (m_pendingLevels.TryGetValue(traceSwitch.DisplayName, out preset))
+                    {
+                        traceSwitch.Level = preset;
+                        m_pendingLevels.Remove(traceSwitch.DisplayName);
+                    }
+                }
             }
         }
 
@@ -199,7 +219,7 @@
             lock (m_registeredInstances)
             {
                 // Unknown names read as Off, which cannot be told apart from a registered switch
-                // set to Off.
+                // set to Off. A level preset for a name not registered yet is not reported here.
                 if (m_registeredInstances.ContainsKey(displayName))
                 {
                     return m_registeredInstances[displayName].Level;
@@ -220,11 +240,73 @@
         {
             lock (m_registeredInstances)
             {
-                // Unknown names are silently ignored. No switch is created.
+                // Unknown names are silently ignored. No switch is created. Use PresetTraceLevel
+                // to have the level applied once the switch registers.
                 if (m_registeredInstances.ContainsKey(displayName))
                 {
                     m_registeredInstances[displayName].Level = level;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set trace level for a switch that may not be registered yet
+        /// </summary>
+        /// <remarks>If a switch is registered under displayName its level changes at once, as with SetTraceLevel.
+        /// Otherwise the level is held and applied when a switch with that name first registers, replacing any
+        /// default the switch was constructed with. Presetting the same name again replaces the held level.</remarks>
+        /// <param name="displayName">unique switch identifier (usually all caps)</param>
+        /// <param name="level">enumeration value (i.e. Off, Error, Warning, Info, Verbose)</param>
+        /// <returns>true if a registered switch took the level at once, false if it is held for later registration</returns>
+        public static bool PresetTraceLevel(String displayName, TraceLevel level)
+        {
+            lock (m_registeredInstances)
+            {
+                if (m_registeredInstances.ContainsKey(displayName))
+                {
+                    // Registration consumes presets, so none can be waiting for a registered name.
+                    m_registeredInstances[displayName].Level = level;
+                    return true;
+                }
+                m_pendingLevels[displayName] = level;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a level preset for a switch that is not registered yet
+        /// </summary>
+        /// <param name="displayName">unique switch identifier (usually all caps)</param>
+        /// <returns>true if a preset was held for the name and has been removed</returns>
+        public static bool ClearPresetTraceLevel(String displayName)
+        {
+            lock (m_registeredInstances)
+            {
+                return m_pendingLevels.Remove(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a string list of levels preset for switches not registered yet, in name order
+        /// </summary>
+        public static List<string> PresetList
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                lock (m_registeredInstances)
+                {
+                    foreach (KeyValuePair<string, TraceLevel> entry in m_pendingLevels)
+                    {
+                        StringBuilder line = new StringBuilder();
+                        line.Append("\"");
+                        line.Append(entry.Key);
+                        line.Append("\", ");
+                        line.Append(entry.Value.ToString());
+                        list.Add(line.ToString());
+                    }
+                }
+                return list;
             }
         }
         #endregion
